Code that starts a component drag hands this object to the side handling the drag, which records progress on it by setting the handles, the flags and the cursor. The starting code cannot tell when any of that happens: it has to keep asking each getter. The cursor index is worse off, since the value passed in is thrown away. Managed code holding the object should be told when a recorded value really changes, and which one, and be able to read the last cursor index. Existing getters and what COM clients see must stay as they are.

The header comment describes the object as a value holder whose handles, cursor handle and three flags are changed through setters, so that the code handling the drag records its progress on the object it reads. That makes it a shared record between two parties. The party that writes is well served. The party that created the object and waits for the outcome gets nothing beyond getters.

Each setter here except SetCursorIndex is a bare assignment. SetSymbolLoaded stores its argument, SetSymbolDrawn does the same, and SetCancelDragDrop likewise. If the drag handler reports that the symbol is drawn, the fact sits in a private field until somebody thinks to look. Following a drag therefore means polling, and a value that goes to true and back to false between two polls is missed altogether.

SetCursorIndex has an empty body. A call such as SetCursorIndex(3) succeeds and leaves no trace, and since there is no field for it, nobody can find out later that 3 was requested. That is the same gap in a sharper form: progress is reported and then lost. I treat it together with the notification, because an announcement that the index changed is useless if the index cannot be read.

The natural shape in this language is an event on the class, raised by the setters. I know that GenericComponentPlacer constructs this class directly, so managed code does have the concrete type in hand at creation time and can subscribe there. Its constructor call needs no change, because the constructor signature stays the same and subscribing is optional.

The alternative that suggests itself is to extend IDragDropGenericComponentObject. I rule that out: the attribute comment says COM clients reach the object only through that interface, so adding members to it would alter a contract that other binaries probably depend on. With ClassInterfaceType.None, a public event and property on the class are simply not offered to COM, which is what I want. The two supporting types get ComVisible(false) for the same reason.

One event with a value saying what changed seems better to me than seven separate events. A host that follows a drag probably cares about several of these values at once, and one subscription with a switch is easier to attach and detach. The argument names the value and does not carry it; the handler reads the value from the object through the getter it already knows, or through CursorIndex.

The event should fire only when the value differs from what is stored. A drag handler may well set the same cursor again and again while the mouse moves, and I do not want the host woken for each repetition. So the setters go through one private helper, ChangeValue, which compares, stores and then raises. Using EqualityComparer<T>.Default lets the same helper serve IntPtr, UIntPtr, bool and the index without a copy of the comparison in every setter, at the price of one extra using directive.

Take a fresh object and the calls SetSymbolLoaded(true), SetSymbolLoaded(true), SetSymbolDrawn(true). Under the present lines, both fields end up true and nobody hears of it. Under the new lines, the fields end up the same, and a subscriber gets exactly two notifications: SymbolLoaded, then SymbolDrawn. The middle call finds true already stored and returns quietly.

The cursor index needs care at its starting point. If I stored it as a plain int it would begin at 0, and a first SetCursorIndex(0) would look like no change and go unannounced. I therefore keep it as a nullable int. Before any call CursorIndex is null; after SetCursorIndex(0) it is 0 and the change is reported; a second SetCursorIndex(0) is silent. Under the present lines all of these calls do nothing. I spell out the type argument as int? in that one call, so the reader does not have to work out how the compiler infers it.

The order inside the helper matters: the field is assigned before the event is raised. A handler that reacts to CancelDragDrop by calling GetCancelDragDrop must see the new value, not the previous one. It also makes a handler that calls a setter safe in the common case. If a handler answers every notification with SetCancelDragDrop(true), the first such call stores true and raises once more, and the nested call then finds true already stored and stops.

Handlers run synchronously on whatever thread calls the setter. For an object handed out over COM that is possibly not the thread that created it, so a host that touches its windows has to switch threads itself. I prefer to state this in the event's documentation over capturing a synchronization context in the class, because the object cannot know which thread its creator would want, and posting would let the announcement drift away from the moment the value was set.

An exception thrown by a handler goes back to the caller of the setter, which may be the drag handler on the other side of COM. Catching it inside the helper would hide host bugs, so I let it through and say so in the event's comment. Without a subscriber the setters call no foreign code, so a caller that does not use the event sees the same assignments as before. The helper copies the delegate to a local before the null test, so an unsubscribe in between cannot cause a null call.

The comments need to follow. The header should mention the cursor index among the changeable values and say that real changes are announced. The note above the class attributes should say that the event and the index property are meant for managed code only. The remark that cursorHandle holds UIntPtr.Zero until SetCursor is called stays true, because the setter still is what writes it.

Tests should pin down a handful of things. Each of the seven setters, given a new value, raises once with the matching DragDropGenericComponentChange, and the new value is already readable inside the handler. Repeating the same value raises nothing. CursorIndex is null on a new object, and a first SetCursorIndex(0) both stores and announces. Finally, all setters work with no subscriber attached, since that is how existing code uses the object.

@@ -1,20 +1,59 @@
 /*
  * A COM-visible value holder for one component being dragged. The constructor takes two
  * window-related handles and seven identifier strings; the strings stay fixed, and each getter
- * returns what was passed in. The handles, a cursor handle and three flags can be changed through
- * setters, so the code handling the drag can record its progress on the same object it reads.
+ * returns what was passed in. The handles, a cursor handle, a cursor index and three flags can be
+ * changed through setters, so the code handling the drag can record its progress on the same
+ * object it reads. A setter that really changes a value also raises StateChanged, so the managed
+ * code that started the drag can follow it without polling the getters.
  * Nothing is validated, so null strings and zero handles pass through unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using RT_DragDrop;
 using RT_DragDrop2;
 
 namespace Melnotro.Edp.Search.Common.X2.DragDropObjects
 {
+    /// <summary>
+    /// Names the value of a DragDropGenericComponentObject that a setter has just changed.
+    /// </summary>
+    [ComVisible(false)]
+    public enum DragDropGenericComponentChange
+    {
+        DragImage,
+        SourceWindow,
+        Cursor,
+        CursorIndex,
+        SymbolDrawn,
+        SymbolLoaded,
+        CancelDragDrop
+    }
+
+    /// <summary>
+    /// Tells a StateChanged handler which value changed. The new value itself is read from the
+    /// sender.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class DragDropGenericComponentChangedEventArgs: EventArgs
+    {
+        private readonly DragDropGenericComponentChange change;
+
+        public DragDropGenericComponentChangedEventArgs(DragDropGenericComponentChange change)
+        {
+            this.change = change;
+        }
+
+        public DragDropGenericComponentChange Change
+        {
+            get { return change; }
+        }
+    }
+
 #pragma warning disable S3216 // "ComVisible(false)" should be used as a default
     // With ClassInterfaceType.None, COM clients reach this object only through the
     // IDragDropGenericComponentObject methods and get no generated class interface.
+    // StateChanged and CursorIndex are therefore available to managed code only.
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
 #pragma warning restore S3216 // "ComVisible(false)" should be used as a default
@@ -48,6 +87,10 @@
         /// </summary>
         private UIntPtr cursorHandle;
         /// <summary>
+        /// Null until SetCursorIndex is called, so that a first index of 0 still counts as a change.
+        /// </summary>
+        private int? cursorIndex;
+        /// <summary>
         /// Defaults to false; only SetCancelDragDrop changes it.
         /// </summary>
         private bool cancelDragDrop;
@@ -68,6 +111,17 @@
             this.footprintRevisionGuid = footprintRevisionGuid;
         }
 
+        /// <summary>
+        /// Raised after a setter has stored a value that differs from the previous one. Setting the
+        /// same value again raises nothing.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that calls the setter, which need not be the thread that
+        /// created this object. The setter returns only when they are done, and an exception thrown
+        /// by a handler reaches the caller of the setter.
+        /// </remarks>
+        public event EventHandler<DragDropGenericComponentChangedEventArgs> StateChanged;
+
         public string GetVaultGUID()
         {
             return vaultGuid;
@@ -110,7 +164,7 @@
 
         public void SetDragImage(IntPtr value)
         {
-            dragImageHandler = value;
+            ChangeValue(ref dragImageHandler, value, DragDropGenericComponentChange.DragImage);
         }
 
         public IntPtr GetSourceWindow()
@@ -120,7 +174,7 @@
 
         public void SetSourceWindow(IntPtr value)
         {
-            sourceWindowHandle = value;
+            ChangeValue(ref sourceWindowHandle, value, DragDropGenericComponentChange.SourceWindow);
         }
 
         public UIntPtr GetCursor()
@@ -130,11 +184,20 @@
 
         public void SetCursor(UIntPtr value)
         {
-            cursorHandle = value;
+            ChangeValue(ref cursorHandle, value, DragDropGenericComponentChange.Cursor);
+        }
+
+        /// <summary>
+        /// The index last passed to SetCursorIndex, or null if it has not been called yet.
+        /// </summary>
+        public int? CursorIndex
+        {
+            get { return cursorIndex; }
         }
 
         public void SetCursorIndex(int argValue)
         {
+            ChangeValue<int?>(ref cursorIndex, argValue, DragDropGenericComponentChange.CursorIndex);
         }
 
         public bool GetSymbolDrawn()
@@ -144,7 +207,7 @@
 
         public void SetSymbolDrawn(bool argValue)
         {
-            symbolDrawn = argValue;
+            ChangeValue(ref symbolDrawn, argValue, DragDropGenericComponentChange.SymbolDrawn);
         }
 
         public bool GetSymbolLoaded()
@@ -154,7 +217,7 @@
 
         public void SetSymbolLoaded(bool argValue)
         {
-            symbolLoaded = argValue;
+            ChangeValue(ref symbolLoaded, argValue, DragDropGenericComponentChange.SymbolLoaded);
         }
 
         public bool GetCancelDragDrop()
@@ -164,7 +227,27 @@
 
         public void SetCancelDragDrop(bool value)
         {
-            cancelDragDrop = value;
+            ChangeValue(ref cancelDragDrop, value, DragDropGenericComponentChange.CancelDragDrop);
+        }
+
+        /// <summary>
+        /// Stores the value first and raises StateChanged afterwards, so a handler that calls the
+        /// matching getter already sees the new value.
+        /// </summary>
+        private void ChangeValue<T>(ref T field, T value, DragDropGenericComponentChange change)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            var handler = StateChanged;
+            if (handler != null)
+            {
+                handler(this, new DragDropGenericComponentChangedEventArgs(change));
+            }
         }
     }
 }
